The thumbnail tests only check a failed snapshot for an MJPG camera that has never had a thumbnail, so they say little about whether a failure leaves a good picture alone. H264 cameras and capture devices have no failure case at all. Please cover the everyday situation for both: a thumbnail has been taken, the camera then stops answering or the device is unplugged, and the next attempt fails. The failure must be reported, no new picture delivered, and the earlier thumbnail must still be on the camera and usable. All existing checks must stay.

The tests here take a thumbnail per camera kind, and the header sums up what they cover: a reachable H264 camera, an MJPG camera whose port refuses connections, and a capture device taken at its configured size. So there is one failure among the three, and it belongs to MJPG. Nothing says what an H264 camera or a capture device does when its snapshot cannot be taken.

The MJPG case is also weaker than it looks. It builds a new Camera, stores camera.Snapshot in before, runs the failing snapshot and asserts that the two are the same object. The camera has never had a successful snapshot, so before is whatever a new Camera starts with, probably null or some placeholder.

If it is null, the comparison is between null and null. Suppose a failure wiped the thumbnail: before is null, camera.Snapshot after the failure is null, and Assert.Same passes. The regression a user would notice, a good picture vanishing because a camera was briefly offline, goes straight through. The check only means something when a real bitmap was there first.

What I want, then, is a retake: one successful snapshot, then the source disappears, then a second snapshot on the same Camera with a fresh creator. With a 640x480 bitmap in place before the failure, a camera that clears its thumbnail gives null against that bitmap, and Assert.Same fails as it should. The same holds for a 320x240 bitmap from a capture device.

The failure checks are the same three for every kind: the error flag is set, no icon arrives, and Snapshot is the object it was before. I put them into one helper, AssertFailedSnapKeepsThumbnail, which calls Snap and so keeps its 15 second limit on SnapshotEnd. The MJPG test goes through it too. It loses nothing by that, since the helper makes exactly the assertions the test makes today, and its own check that the camera is not accessible stays where it is.

I considered giving the MJPG test an earlier thumbnail instead of adding cases. That needs either a server speaking MJPG over HTTP inside the test or a snapshot with a creator meant for another camera type. The first is a lot of machinery for one assertion and the second is a combination the program probably never uses. H264 and capture devices already have a cheap way to succeed, so the retake belongs there, and MJPG remains the first-attempt failure.

For H264 I open a loopback listener, take the first thumbnail while it is listening, and stop it in the finally block. The second attempt then goes to the same Location, where nothing listens any more, so the connection should be refused just as in the MJPG case. The camera and the first bitmap are declared outside the try because they are needed after the listener is gone. Doing the second attempt after the finally block means the port is closed whichever way the first part ends, and it reads in the order things happen.

For the capture device the thing that vanishes is the entry in LORBETIA5_VCAP_DEVICES. Setting the variable to an empty list would do, but it is a weak test, because a creator that simply picked some device would have nothing to pick. I list a different device instead, with another path and the same 320x240@15 profile. If the creator matched on size, or took the first entry, it would deliver a picture and the helper would fail on the missing error. Only a match on the path gives the right result. The finally block still clears the variable.

This relies on the list being read again for every snapshot. I think that is safe, as the tests that set this variable give it different contents within one process, but I count it as an inference. I also infer that the H264 and capture device creators report a missing source through ErrorOccured as the MJPG one does. If either does not, the new case fails and shows a real gap, since the camera would otherwise go quiet without telling anyone.

Both retake tests finish by comparing Snapshot with the first bitmap and then reading that bitmap's Size. The second step is not redundant. A camera could keep the reference and still dispose the bitmap while starting the new attempt; Assert.Same would be content, whereas reading Size from a disposed Bitmap throws. With a healthy camera the values are 640x480 for H264 and 320x240 for the capture device. A first snapshot that delivered no bitmap would fail on the same line.

I leave IsAccessible out of the retake cases. The MJPG test shows it false after a failure on a camera that never succeeded, which does not settle whether a later failure should turn it from true to false. That is a decision about behaviour, and these tests should not make it by accident. The purpose here is the thumbnail, and the assertions stay with it.

The capture device path is a local constant in the existing test, and a second test now needs the same device. I move it to the class as VcapPath, with the complete entry as VcapDevice, so that both tests describe one camera and cannot drift apart. The explanation of the entry format goes with it, while the remark that 320x240 is the second profile stays in the test that depends on it. The string set in the variable is the same as today: USB Camera, the path, then 640x480@30 and 320x240@15. The header comment gets a sentence on the two retakes, so that its list of covered cases stays true.

@@ -2,7 +2,9 @@
  * Checks camera thumbnails. Snap assigns a snapshot creator to a camera, starts BeginUpdateIcon
  * and blocks until SnapshotEnd fires. It returns the last bitmap from IconChanged and whether
  * ErrorOccured fired. The tests cover a reachable H264 camera, an MJPG camera whose port refuses
- * connections, and a capture device taken at its configured size. They also cover VCapFinder
+ * connections, and a capture device taken at its configured size. An H264 camera that goes away
+ * and a capture device that is unplugged must each keep the thumbnail taken before. The tests also
+ * cover VCapFinder
  * reading devices from the LORBETIA5_VCAP_DEVICES environment variable. That variable is
  * process-wide, so each test clears it in a finally block.
  */
@@ -22,6 +24,11 @@
     [Collection("Lorbetia5DLL")]
     public class SnapshotTests
     {
+        // A device entry is a name, a path and comma-separated profiles written as width x height @
+        // frame rate.
+        private const string VcapPath = @"\\?\usb#vid_1234&pid_5678#cam";
+        private const string VcapDevice = "USB Camera|" + VcapPath + "|640x480@30,320x240@15";
+
         /// <summary>
         /// Starts the thumbnail as MainWindow.FindAction does and waits for SnapshotEnd.
         /// </summary>
@@ -41,6 +48,18 @@
             // that takes longer than 15 seconds.
             Assert.True(end.Wait(15000));
             return (icon, error);
+        }
+
+        /// <summary>
+        /// Takes a thumbnail that must fail and checks that the camera keeps the one it had.
+        /// </summary>
+        private static void AssertFailedSnapKeepsThumbnail(Camera camera, SnapshotCreator creator)
+        {
+            var before = camera.Snapshot;
+            var (icon, error) = Snap(camera, creator);
+            Assert.True(error);
+            Assert.Null(icon);
+            Assert.Same(before, camera.Snapshot);
         }
 
         [Fact]
@@ -66,6 +85,30 @@
         }
 
         [Fact]
+        public void H264RetakeAfterTheCameraGoesAwayKeepsTheEarlierThumbnail()
+        {
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Camera camera;
+            Bitmap first;
+            bool error;
+            try
+            {
+                int port = ((IPEndPoint)listener.LocalEndpoint).Port;
+                camera = new Camera("cam") { Type = CameraType.H264Camera, Location = $"rtsp://127.0.0.1:{port}/stream" };
+                (first, error) = Snap(camera, new H264SnapshotCreator());
+                Assert.False(error);
+                Assert.Same(first, camera.Snapshot);
+            }
+            finally { listener.Stop(); }
+            // Nothing listens on the camera's port any more, so the second attempt is refused.
+            AssertFailedSnapKeepsThumbnail(camera, new H264SnapshotCreator());
+            Assert.Same(first, camera.Snapshot);
+            // Reading the size also shows that the earlier bitmap was not disposed.
+            Assert.Equal(new Size(640, 480), first.Size);
+        }
+
+        [Fact]
         public void MJPGSnapshotOfAnUnreachableCameraReportsAnError()
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -75,28 +118,42 @@
             int port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             var camera = new Camera("cam") { Type = CameraType.MJPGCamera, Location = $"http://127.0.0.1:{port}/video.mjpg" };
-            var before = camera.Snapshot;
-            var (icon, error) = Snap(camera, new MJPGSnapshotCreator());
-            Assert.True(error);
-            Assert.Null(icon);
-            Assert.Same(before, camera.Snapshot);
+            AssertFailedSnapKeepsThumbnail(camera, new MJPGSnapshotCreator());
             Assert.False(camera.IsAccessible);
         }
 
         [Fact]
         public void VcapSnapshotIsTakenAtTheCamerasSize()
         {
-            const string path = @"\\?\usb#vid_1234&pid_5678#cam";
-            // Each device entry is a name, a path and comma-separated profiles written as width x
-            // height @ frame rate. The camera asks for 320x240, which is the second profile.
-            Environment.SetEnvironmentVariable("LORBETIA5_VCAP_DEVICES", "USB Camera|" + path + "|640x480@30,320x240@15");
+            // The camera asks for 320x240, which is the second profile.
+            Environment.SetEnvironmentVariable("LORBETIA5_VCAP_DEVICES", VcapDevice);
             try
             {
-                var camera = new Camera("usb") { Type = CameraType.VideoCaptureDevice, Location = path, VideoWidth = 320, VideoHeight = 240 };
+                var camera = new Camera("usb") { Type = CameraType.VideoCaptureDevice, Location = VcapPath, VideoWidth = 320, VideoHeight = 240 };
                 var (icon, error) = Snap(camera, new VcapSnapshotCreator());
                 Assert.False(error);
                 Assert.Same(icon, camera.Snapshot);
                 Assert.Equal(new Size(320, 240), icon.Size);
+            }
+            finally { Environment.SetEnvironmentVariable("LORBETIA5_VCAP_DEVICES", null); }
+        }
+
+        [Fact]
+        public void VcapRetakeOfAnUnpluggedDeviceKeepsTheEarlierThumbnail()
+        {
+            Environment.SetEnvironmentVariable("LORBETIA5_VCAP_DEVICES", VcapDevice);
+            try
+            {
+                var camera = new Camera("usb") { Type = CameraType.VideoCaptureDevice, Location = VcapPath, VideoWidth = 320, VideoHeight = 240 };
+                var (first, error) = Snap(camera, new VcapSnapshotCreator());
+                Assert.False(error);
+                Assert.Same(first, camera.Snapshot);
+                // The device left in the list offers the same size, so only its path tells it apart
+                // from the camera's own.
+                Environment.SetEnvironmentVariable("LORBETIA5_VCAP_DEVICES", @"Other Camera|\\?\usb#vid_8765&pid_4321#cam|320x240@15");
+                AssertFailedSnapKeepsThumbnail(camera, new VcapSnapshotCreator());
+                Assert.Same(first, camera.Snapshot);
+                Assert.Equal(new Size(320, 240), first.Size);
             }
             finally { Environment.SetEnvironmentVariable("LORBETIA5_VCAP_DEVICES", null); }
         }
